One faulty plug-in currently takes all the others down with it. If a single constructor throws, GetInstances returns an empty list. If one assembly contains a type that cannot be loaded, or a type's attributes cannot be read, type discovery fails for every assembly.

A failure should cost only the file, assembly or type that caused it. GetInstances, GetTypes and GetTypesFromFiles should return everything that still works, instead of returning nothing or throwing. Callers also need a way to ask the loader what was skipped, at which step and why, and trace warnings should name the culprit.

The loader collects types from several assemblies and instantiates them, but it treats the whole collection as one operation. In GetInstances, the call to AddRange runs Activator.CreateInstance for every type inside one try block. The first constructor that throws ends the enumeration, and the catch block returns a new empty list. Plug-ins that were already constructed are dropped along with the ones that were never reached.

Discovery has the same weakness one level lower. The per-assembly GetTypes calls assembly.GetTypes() with nothing around it. That method throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because a dependency is missing. The exception leaves the loop that adds each assembly's types to the result, so SetCache is not reached and the healthy assemblies contribute nothing either.

The filter adds a third way to fail. It evaluates IsAvailible(type) and IsSupported(type) before it checks supportedOnly, and before it checks whether the type is assignable to T at all. Both methods call GetCustomAttributes, which can throw when an attribute's own assembly is missing or its constructor fails. So a type that has nothing to do with T can break the search, even for a caller who did not ask for the supported types only.

Take three concrete types A, B and C that implement T, where the constructor of B throws InvalidOperationException. Today GetInstances(false) constructs A, fails on B, and returns a list with a Count of 0. With each construction guarded separately, it returns instances of A and C, and one fault is recorded for B. That fault holds the TargetInvocationException that Activator.CreateInstance raises, with the InvalidOperationException inside it.

For discovery, take an assembly whose GetTypes() throws ReflectionTypeLoadException with a Types array of A, null and C. Today the exception goes straight through to the caller of GetTypes(bool). The new ReadTypes records the fault, drops the null entry and returns A and C, and the loop then moves on to the next assembly. For any other exception from the same call there is no partial result to use, so ReadTypes returns an empty array for that assembly alone.

Catching and tracing alone would not be enough. An empty list is at least conspicuous, whereas a list with one plug-in missing looks like a correct result. Once the loader returns partial results, it has to be able to say that they are partial. I therefore keep the faults and expose them through GetFaults, where each one has a stage, a source and the exception. The source is a file path, an assembly's full name or a type's assembly-qualified name, which is enough for a caller to tell a user which plug-in is broken.

The other option is to throw one aggregate exception at the end of the search. That would still deny callers the working plug-ins unless they dug them out of the exception. It would also sit badly with GetInstances, which deliberately turns a failed search into an empty list. A separate query leaves the existing signatures alone, and callers that do not care about faults can ignore it.

The record needs a clear lifetime, because the class is static and its methods can be called repeatedly. I keep only the latest outcome per stage and source. RecordFault first removes an older fault with the same stage and source, so ten failing calls leave one entry for B and not ten. When the step later succeeds for the same source, ForgetFault removes the entry. Because the stage is part of the identity, constructing a type successfully does not erase the fact that its attributes could not be read.

This interacts with the cached type lists. A scan that skipped something still ends in SetCache, so the incomplete list can be served again without a new scan. That is acceptable only because the faults are not tied to a single call: they stay on record while the cached list is in use. Rescanning on every call as long as any fault exists would make one permanently broken assembly expensive for everybody.

In the filter I check IsAssignableFrom before anything that reads attributes, and I call the new IsUsable only when supportedOnly is true. For types whose attributes can be read, the set of accepted types is the same, because all the conditions are combined with a logical and. The difference is that attributes of unrelated types are no longer read, and neither are any attributes when supportedOnly is false. Their results were discarded in those cases anyway. It also keeps the fault record limited to real candidates for T. A candidate whose attributes cannot be read is left out of the supported list, since the loader cannot claim support for it.

GetTypesFromFiles already catches failures per file, so there the only need is to record them. Any DLL that Assembly.LoadFrom rejects, a native library for example, will show up as a LoadFile fault. So will a second file with the same assembly identity, because assemblies.Add rejects the duplicate key. Both are skipped with a trace warning today, and I keep that outcome. The warning keeps its prefix but now also contains the stage and the path, so anything that matches the full trace text would notice the difference.

ReflectionTypeLoadException needs some extra care in the text. Its own message mostly says that types could not be loaded, and the useful part is in LoaderExceptions. PlugInFault.ToString therefore appends the distinct messages from that array, skipping null entries. Some runtimes may already include them in the exception's text, and a little repetition there is harmless.

On locking, the faults get a lock of their own. Plug-in constructors run in GetInstances, and recording their faults should not require the assembly lock. The new lock is held only while the list is changed or copied, never while plug-in code runs or the trace is written. GetFaults returns a copy, so a caller can enumerate it while another thread records something. As the fields are static members of a generic class, each T has its own record, which matches how the type caches work.

Tests should pin down the mixed cases. With one throwing constructor among three types, the other two instances must come back, and repeated calls must leave exactly one fault. A type without a parameterless constructor should behave in the same way. A type with a throwing attribute should be missing from GetTypes(true), present in GetTypes(false), and recorded only by the first of these. A constructor that fails once and then succeeds should leave no fault behind. GetInstances with no assemblies added must still return an empty list, because that failure belongs to the search itself and is still handled by the outer catch block.

@@ -9,6 +9,8 @@
 {
    ///<summary>
    /// SimplePlugInLoader<T> is a wrapper that provides a component to our classes.
+   /// A file, assembly or type that fails is skipped without affecting the others, and is reported
+   /// by GetFaults.
    ///</summary>
    public class SimplePlugInLoader<T>
    {
@@ -27,6 +29,13 @@
       /// Hold a cached list of types
       /// </summary>
       private static List<Type> TypeCache { get; set; }
+
+      /// <summary>
+      /// Hold the latest fault for each stage and source
+      /// </summary>
+      private static readonly List<PlugInFault> _faults = new List<PlugInFault>();
+
+      private static readonly object _faultsLock = new object();
       
       #region Methods
 
@@ -61,6 +70,7 @@
 
       ///<summary>
       /// Returns all instances that exist in the loaded assemblies, and that are of the specified parameter type.
+      /// Types that cannot be instantiated are left out and reported by GetFaults.
       ///</summary>
       public static List<T> GetInstances(bool supportedOnly)
       {
@@ -70,7 +80,18 @@
             var plugins = new List<T>(types.Count);
             
             //Instantiate instances of T and add to list to return.
-            plugins.AddRange(types.Select(Activator.CreateInstance).Select(plugin => (T)plugin));
+            foreach (var type in types)
+            {
+               try
+               {
+                  plugins.Add((T)Activator.CreateInstance(type));
+                  ForgetFault(PlugInFaultStage.CreateInstance, type.AssemblyQualifiedName);
+               }
+               catch (Exception ex)
+               {
+                  RecordFault(PlugInFaultStage.CreateInstance, type.AssemblyQualifiedName, ex);
+               }
+            }
 
             return plugins;
          }
@@ -78,8 +99,8 @@
          {
             Trace.WriteLine("SimplePluginLoader fault: " + ex);
             
-            // Any failure, including having no assemblies added, yields an empty list here rather
-            // than an exception.
+            // A failure of the search itself, such as having no assemblies added, yields an empty
+            // list here rather than an exception.
             return new List<T>();
          }
       }
@@ -107,6 +128,7 @@
                types.AddRange(GetTypes(assembly, supportedOnly));
             }
 
+            // A list that lacks faulty types is cached as well; their faults stay on record.
             SetCache(types, supportedOnly);
          }
          
@@ -138,10 +160,11 @@
                // types compared with T and instantiated.
                var assembly = Assembly.LoadFrom(assemblyLocation);
                assemblies.Add(assembly.FullName, assembly);
+               ForgetFault(PlugInFaultStage.LoadFile, assemblyLocation);
             }
             catch (Exception ex)
             {
-               Trace.WriteLine("SimplePluginLoader warning: " + ex);
+               RecordFault(PlugInFaultStage.LoadFile, assemblyLocation, ex);
             }
          }
 
@@ -151,6 +174,18 @@
 
          // A cache filled before the swap is still returned by this call.
          return GetTypes(supportedOnly);
+      }
+
+      /// <summary>
+      /// Returns a copy of the faults on record. A fault stays until the same stage succeeds for the
+      /// same source.
+      /// </summary>
+      public static List<PlugInFault> GetFaults()
+      {
+         lock (_faultsLock)
+         {
+            return new List<PlugInFault>(_faults);
+         }
       }
 
       public static void ResetSupportedCache()
@@ -182,30 +217,87 @@
          var types = new List<Type>();
          if (assembly != null)
          {
-            var assemblyTypes = assembly.GetTypes();
-
-            types.AddRange(assemblyTypes.Where(type =>
+            types.AddRange(ReadTypes(assembly).Where(type =>
             {
                if (type.IsInterface || type.IsAbstract)
                {
                   return false;
                }
-               // Unavailable and unsupported types are only filtered when supportedOnly is set;
-               // otherwise every concrete T is kept.
-               if (!IsAvailible(type) && supportedOnly)
+               // Checked before any attribute is read, so unrelated types cannot cause faults.
+               if (!typeof(T).IsAssignableFrom(type))
                {
                   return false;
                }
-               if (!IsSupported(type) && supportedOnly)
-               {
-                  return false;
-               }
-
-               return typeof(T).IsAssignableFrom(type);
+
+               // Unavailable and unsupported types are only filtered when supportedOnly is set;
+               // otherwise every concrete T is kept.
+               return !supportedOnly || IsUsable(type);
             }));
          }
 
          return types;
+      }
+
+      /// <summary>
+      /// Reads the types of an assembly, leaving out those that cannot be loaded.
+      /// </summary>
+      private static Type[] ReadTypes(Assembly assembly)
+      {
+         try
+         {
+            var types = assembly.GetTypes();
+            ForgetFault(PlugInFaultStage.ReadTypes, assembly.FullName);
+            return types;
+         }
+         catch (Exception ex)
+         {
+            RecordFault(PlugInFaultStage.ReadTypes, assembly.FullName, ex);
+
+            // The exception carries the types that did load, with null for each that did not.
+            var loadException = ex as ReflectionTypeLoadException;
+            return loadException == null
+               ? Type.EmptyTypes
+               : loadException.Types.Where(type => type != null).ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Checks that a type is available and supported; a type whose attributes fail is neither.
+      /// </summary>
+      private static bool IsUsable(Type type)
+      {
+         try
+         {
+            var usable = IsAvailible(type) && IsSupported(type);
+            ForgetFault(PlugInFaultStage.CheckSupport, type.AssemblyQualifiedName);
+            return usable;
+         }
+         catch (Exception ex)
+         {
+            RecordFault(PlugInFaultStage.CheckSupport, type.AssemblyQualifiedName, ex);
+            return false;
+         }
+      }
+
+      private static void RecordFault(PlugInFaultStage stage, string source, Exception exception)
+      {
+         var fault = new PlugInFault(stage, source, exception);
+         lock (_faultsLock)
+         {
+            // A repeated failure replaces the earlier one.
+            ForgetFault(stage, source);
+            _faults.Add(fault);
+         }
+
+         Trace.WriteLine("SimplePluginLoader warning: " + fault);
+      }
+
+      private static void ForgetFault(PlugInFaultStage stage, string source)
+      {
+         lock (_faultsLock)
+         {
+            _faults.RemoveAll(fault => fault.Stage == stage && fault.Source == source);
+         }
       }
 
       private static bool IsAvailible(Type type)
@@ -255,4 +347,52 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// The stage of plug-in loading at which a fault occurred.
+   /// </summary>
+   public enum PlugInFaultStage
+   {
+      LoadFile,
+      ReadTypes,
+      CheckSupport,
+      CreateInstance
+   }
+
+   /// <summary>
+   /// Describes a file, assembly or type that was skipped, and why.
+   /// </summary>
+   public class PlugInFault
+   {
+      public PlugInFault(PlugInFaultStage stage, string source, Exception exception)
+      {
+         Stage = stage;
+         Source = source;
+         Exception = exception;
+      }
+
+      public PlugInFaultStage Stage { get; private set; }
+
+      /// <summary>
+      /// The file path, assembly full name or assembly-qualified type name, depending on the stage.
+      /// </summary>
+      public string Source { get; private set; }
+
+      public Exception Exception { get; private set; }
+
+      public override string ToString()
+      {
+         var text = Stage + " failed for " + Source + ": " + Exception;
+
+         var loadException = Exception as ReflectionTypeLoadException;
+         if (loadException == null || loadException.LoaderExceptions == null)
+         {
+            return text;
+         }
+
+         // The actual causes, such as a missing dependency, are only in the loader exceptions.
+         var causes = loadException.LoaderExceptions.Where(ex => ex != null).Select(ex => ex.Message).Distinct();
+         return text + Environment.NewLine + string.Join(Environment.NewLine, causes.ToArray());
+      }
+   }
 }
